Make the mission challenge guide cheaper on each call. Today every call looks up the mission panel before it knows which step it is on, so the Challenge and Finished steps pay for a panel they have no use for. The Level step looks the same panel up twice and formats the same widget path again each time, even when the target level has not changed. The guide is retried while it waits for UI, so this waste repeats. We want each step to do only the work it needs, with the same guidance, step values and targets as now.

Next2 starts by fetching the MissionPanel through UIManager, before atuoStep is applied and before the step value is turned into a MissionChallengeStep. The result only matters when the step is Level. For Finished the body just sets curType to TypeNull, and for Challenge the mission panel is equally irrelevant, so both pay for a lookup whose result is dropped.

The Level step is worse. Once the panel has passed its null test, the code fetches it again and tests it again. Nothing runs between the two on that path, because the branch that calls ShowStage ends in a return, so the second fetch can only give what the first gave. After that, string.Format takes four ints, which means four boxed values, an argument array and a fresh string on every call, normally for text identical to the previous call's.

This counts as a hot path because the guide is built to be called again: the comment beside step-- says a later call retries Level once the panel has opened. How often the caller polls is something I would still check, but short-lived garbage during UI work is worth avoiding in Unity at any rate. The saving per call is modest, and I make no claim about frame time.

The lookup therefore belongs inside the Level branch, done once, with the existing null test directly after it. I considered keeping the panel in a field and skipping the lookup altogether, but a panel can probably be closed and destroyed between calls, and a held reference would then need its own validity rules. One fresh lookup per Level call keeps today's behaviour when the panel is missing: step goes back by one, ShowStage is called and the method returns.

The path is different, because it is plain text fully determined by ms_Stage, ms_Level and the level index. I keep the last string together with those three values and rebuild it only when one of them differs. GuideProxy registers a single MissionChallengeGuide in its guide table, so instance fields survive from one guide run to the next. MissionProxy assigns the two statics from outside, so the object gets no signal when the target moves, and comparing the values at the point of use is the reliable way to notice. I still call GetLevelIndex every time, since its answer probably rests on mission data that I should not assume is fixed. Including the index in the comparison means a changed answer gives a new path.

Take stage 2, level 7 and index 0 with the panel open. At present two successive Level calls make four panel lookups and format "root/MissionLevel2/content/levels/1/1/7" twice. With the new code they make two lookups and format once, and the second call passes the stored string. If ms_Level then becomes 8 with the index still 0, the comparison fails and the path becomes "root/MissionLevel2/content/levels/1/1/8", just as it would today. A Finished call goes from one mission panel lookup to none and still clears curType.

The first call needs care, because int fields start at zero and a target of stage 0, level 0, index 0 would appear to match before anything has been built. Testing the stored string for null covers that. A single remembered path is enough, since the guide points at one level at a time; a table keyed by level would grow for little gain. The step increment does not depend on the panel, so fetching it after the increment leaves the caller's ref value as it is now.

A test should pin the path passed to GetWidgetScreenPos across a repeated target, then after changing the stage, the level and the index separately, since a stale path would point the player at the wrong level. It should also confirm that Level with no panel open still lowers step by one and asks for the stage, and that Finished makes no mission panel lookup. Next2 keeps its signature and the two public statics remain as they are, so callers need no changes.

@@ -11,6 +11,12 @@
     public static int ms_Stage;
     public static int ms_Level;
 
+    // Widget path of the level last pointed at, with the stage, level and index it was built from.
+    private string m_strLevelPath;
+    private int m_iPathStage;
+    private int m_iPathLevel;
+    private int m_iPathLevelIndex;
+
     public MissionChallengeGuide()
     {
     }
@@ -19,9 +25,6 @@
     {
         Vector2 size = new Vector2();
         Vector3 pos = new Vector3();
-
-        MissionPanel missionPanel =
-        SingletonBehaviour<UIManager>.instance.GetPanelComp<MissionPanel>(UIPath.MissionPanel);
 
         // With atuoStep true, the step is advanced before it is read, so the caller's ref value
         // moves on.
@@ -32,6 +35,9 @@
         //第1步
         if (mStep == MissionChallengeStep.Level)
         {
+            // Only this step needs the mission panel, so the other steps do not look it up.
+            MissionPanel missionPanel =
+            SingletonBehaviour<UIManager>.instance.GetPanelComp<MissionPanel>(UIPath.MissionPanel);
             if (missionPanel == null)
             {
                 // Undoes the increment so a later call retries Level once ShowStage has opened the
@@ -42,16 +48,9 @@
                 return;
             }
 
-            missionPanel = SingletonBehaviour<UIManager>.instance.GetPanelComp<MissionPanel>(UIPath.MissionPanel);
-            if (missionPanel == null)
-                return;
-
             int levelIndex = Singleton<MissionProxy>.instance.GetLevelIndex(ms_Stage, ms_Level);
 
-            // For example, stage 2, level 7 and index 0 give
-            // "root/MissionLevel2/content/levels/1/1/7".
-            if (missionPanel.GetWidgetScreenPos(string.Format("root/MissionLevel{0}/content/levels/{1}/{2}/{3}", ms_Stage, levelIndex + 1,
-            levelIndex + 1, ms_Level), ref pos, ref size))
+            if (missionPanel.GetWidgetScreenPos(GetLevelPath(levelIndex), ref pos, ref size))
                 Singleton<GuideProxy>.instance.TriggerGuidePointScreen(0, pos, new Vector3(), size);
         }
         else if (mStep == MissionChallengeStep.Challenge)
@@ -70,4 +69,22 @@
             Singleton<GuideProxy>.instance.curType = GuideType.TypeNull;
         }
     }
+
+    // Returns the widget path of the target level. The string is rebuilt only when the stage, the
+    // level or the index differs from the last call, so repeated calls do not allocate.
+    // For example, stage 2, level 7 and index 0 give "root/MissionLevel2/content/levels/1/1/7".
+    private string GetLevelPath(int levelIndex)
+    {
+        if (m_strLevelPath == null || m_iPathStage != ms_Stage || m_iPathLevel != ms_Level ||
+            m_iPathLevelIndex != levelIndex)
+        {
+            m_strLevelPath = string.Format("root/MissionLevel{0}/content/levels/{1}/{2}/{3}", ms_Stage, levelIndex + 1,
+            levelIndex + 1, ms_Level);
+            m_iPathStage = ms_Stage;
+            m_iPathLevel = ms_Level;
+            m_iPathLevelIndex = levelIndex;
+        }
+
+        return m_strLevelPath;
+    }
 }
